Validation commands that finish through ValidateOrStore can only state an expected result as one plain number. A script author has no way to say how much deviation is acceptable for a particular check, although some analysis and design results need more or less room than others.

Let the expected value optionally carry its own tolerance, written as 12.5+/-0.1 for an absolute deviation or 12.5+/-2% for a share of the expected value. A result outside the range, or a tolerance that is malformed or negative, should fail with a clear message. Plain numbers and get mode must behave exactly as they do today.

In validate mode, ValidateOrStore hands the whole expected token to DoubleUtility.TryParse. If that yields nothing, it fails with "Unable to parse the expected value"; otherwise it passes the number and the actual result to ValidateValue. The token therefore has room for one number and nothing else, and the method has no parameter through which a command could say how close is close enough. Whatever closeness ValidateValue applies is the same for every check that ends here.

That is awkward for the results these commands read. A unity ratio from a closed formula can be held tightly, while a force out of an analysis can shift a little for harmless reasons. An author who wants a looser check on one line, or a stricter one, cannot express it. The token is the natural place for this, because it already belongs to the individual check and already reaches this method.

The other route the code suggests is an extra parameter on ValidateOrStore. I decide against it: every derived command would have to find another token position, parse it and pass it on, and each could end up with its own convention. Putting the tolerance inside the expected token leaves the signature alone, so commands that call the method today keep compiling and gain the notation without any work of their own. The separator lives in one private constant, since both the detection and the splitting depend on it.

I look for the separator before the plain parse rather than after it fails. That way the outcome does not hang on how strict DoubleUtility.TryParse is about trailing text. A token without the separator goes down the same path as now, with the same parse, the same failure text and the same ValidateValue call. The check uses a null-conditional, so a null token also continues to the existing parse instead of throwing on the search for the separator.

Take the token 12.5+/-0.1 with an actual value of 12.56. Today the full text goes to the parser, which presumably rejects it, and the answer is "Unable to parse the expected value (12.5+/-0.1)." With the new handling, the text splits into 12.5 and 0.1, the deviation is about 0.06, and the method returns null. With an actual value of 12.7 the deviation is about 0.2, and the message is "Expected 12.5+/-0.1 but got 12.7." on a culture with a decimal point. Null is the right success value because the store branch of the same method already signals success that way.

The percent form needs care with signs. For -200+/-2% the allowed deviation has to be 4, not -4, so I take the magnitude of the expected value before scaling. An actual value of -203 then passes and -205 fails. For an expected value of zero, a percentage gives a tolerance of zero, so only an exact zero passes. That follows from what a percentage means, and an author checking against zero should use the absolute form, so I see no reason to invent a fallback.

Bad input should not turn into a passing or puzzling check. A negative tolerance could never be met, so reporting it as a mismatch would mislead; I treat it like an unparsable one and fail with a message that points at the tolerance. If the part before the separator is not a number, the existing parse message still fits and quotes the full token. I also phrase the comparison as "not within tolerance" instead of "greater than tolerance", because any comparison with NaN is false and the second wording would let a NaN result pass.

A deviation equal to the tolerance is meant to pass, so the comparison is inclusive. It is still ordinary double arithmetic: 0.4 against 0.3+/-0.1 gives a difference a hair above 0.1 and fails. I do not add a hidden epsilon, since the point of the notation is that the author states the margin, and a slightly wider one is easy to write.

Get mode is untouched, because the split happens only inside the validate branch and the token there is still treated as a variable name. Some commands, such as BearingUnity and PileForce, report their own parse failure for the expected value, so those paths probably do not pick up the notation; moving them over is separate work. It also still has to be checked that the command tokeniser leaves the characters of the separator intact. The comments that describe validate mode need to mention the tolerance, as they would otherwise be wrong.

Tests should pin down a plain number giving the same outcome as before, the absolute form inside and outside its range, and the percent form with a negative expected value. They should also cover a zero expected value with a percentage, a missing tolerance as in 12.5+/-, a negative one, a NaN result, and spaces around the separator, which are trimmed.

@@ -3,8 +3,8 @@
  * design results from the current project through VF.Controller. Derived commands use them to
  * recognise a validate or get command word, to check and strip the Unity prefix of a check token,
  * and to find result cases, named objects and intermediate check values. ValidateOrStore is the
- * usual last step. In validate mode it compares the actual number with the expected token;
- * otherwise it stores the number under the token as a variable name.
+ * usual last step. In validate mode it compares the actual number with the expected token, which
+ * may carry its own tolerance; otherwise it stores the number under the token as a variable name.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,9 @@
 {
     public abstract class BaseResultAction : SynchronousActionCommand
     {
+        // Stands between an expected value and its allowed deviation, as in "12.5+/-0.1".
+        private const string ToleranceSeparator = "+/-";
+
         public BaseResultAction(string command) : base(command) { }
 
         /// <summary>
@@ -114,14 +117,18 @@
         }
 
         /// <summary>
-        /// In validate mode the token must parse as a number and is compared with actual through
-        /// ValidateValue. In get mode the token is a variable name, actual is stored under it, and
+        /// In validate mode a plain token must parse as a number and is compared with actual through
+        /// ValidateValue, while a token such as "12.5+/-0.1" or "12.5+/-2%" sets its own tolerance.
+        /// In get mode the token is a variable name, actual is stored under it, and
         /// null signals success.
         /// </summary>
         protected string ValidateOrStore(string expectedToken, bool validate, double actual)
         {
             if (validate)
             {
+                if (expectedToken?.Contains(ToleranceSeparator) == true)
+                    return ValidateWithinTolerance(expectedToken, actual);
+
                 var expected = DoubleUtility.TryParse(expectedToken);
                 if (!expected.HasValue)
                     return Fail("Unable to parse the expected value (" + expectedToken + ").");
@@ -135,5 +142,47 @@
             IXRARIX.UI.Validation.Validator.Process.StoreVariable(expectedToken, actual);
             return null;
         }
+
+        /// <summary>
+        /// Expects a token that contains the tolerance separator. A deviation equal to the
+        /// tolerance passes, and null signals success.
+        /// </summary>
+        private string ValidateWithinTolerance(string expectedToken, double actual)
+        {
+            int separatorIndex = expectedToken.IndexOf(ToleranceSeparator, StringComparison.Ordinal);
+            string valueText = expectedToken.Substring(0, separatorIndex).Trim();
+            string toleranceText = expectedToken.Substring(separatorIndex + ToleranceSeparator.Length).Trim();
+
+            var expected = DoubleUtility.TryParse(valueText);
+            if (!expected.HasValue)
+                return Fail("Unable to parse the expected value (" + expectedToken + ").");
+
+            var tolerance = ParseTolerance(toleranceText, expected.Value);
+            if (!tolerance.HasValue)
+                return Fail("Invalid tolerance in the expected value (" + expectedToken + ").");
+
+            // Negated so that a NaN result fails instead of slipping through the comparison.
+            if (!(Math.Abs(actual - expected.Value) <= tolerance.Value))
+                return Fail("Expected " + expectedToken + " but got " + actual + ".");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the allowed deviation as an absolute number; a trailing percent sign makes it a
+        /// share of the magnitude of expected. Null when the text is not a number or is negative.
+        /// </summary>
+        private double? ParseTolerance(string toleranceText, double expected)
+        {
+            bool isPercent = toleranceText.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+                toleranceText = toleranceText.Substring(0, toleranceText.Length - 1);
+
+            var tolerance = DoubleUtility.TryParse(toleranceText);
+            if (!tolerance.HasValue || tolerance.Value < 0)
+                return null;
+
+            return isPercent ? Math.Abs(expected) * tolerance.Value / 100 : tolerance.Value;
+        }
     }
 }
